The certificate settings control shows the name and description of the chosen certificate, but it never points out that the certificate has expired or is about to. The user learns this only when signing or communication fails. We want a setting on the control giving the number of days before expiry from which it warns. An expired or soon expiring certificate should then stand out in the name field, with the date in its tooltip, and picking such a certificate from the system store should bring up a message. The warning stays off unless a page asks for it.

The control takes a thumbprint, builds a CertificateInfo from it and shows the result: the friendly name goes into ctrlCertificateName, and the tooltip gets that name as its title and the Description beneath. Nothing there looks at the end of the validity period. Picking works the same way: LoadCertifiacateFromStorage receives an X509Certificate2, copies its Thumbprint into ctrlCertificateData and drops the rest, including the NotAfter date it had in hand.

So a certificate that lapsed last week is presented just like one that is good for two years. Description may mention validity, but I would have to check that, and even then a date inside a tooltip does not draw anyone's attention. These settings are typically filled in once and left alone, so the settings page is the natural place to see the end coming.

The threshold belongs on the control as a designer property in the Security category, next to the others. I make it a number of days, ExpirationWarningDays, because a plain on/off switch would leave the control to guess how early a page wants to know. Zero or less means no check, and zero is the default. The pages that host this control for encryption, decryption and client certificates do not set it, so they keep the look and the messages they have now until somebody opts in.

The first design question is where to get the date. Checking NotAfter only in LoadCertifiacateFromStorage would be the shortest route, since the certificate object is right there. It would miss the more common case, though: a saved thumbprint assigned through CertData, with nobody pressing the button. The check therefore has to hang on TryLoadCertificate, which runs for both routes.

The next candidate is CertificateInfo itself. From here I only rely on its FriendlyName and Description, and I do not want to assume it carries an expiry date under some name, nor parse one out of a descriptive text. Looking the thumbprint up with X509Store and FindByThumbprint uses only the platform's own classes from a namespace the control already works with. I pass false for the valid-only argument, because an expired certificate is exactly what I need to find.

The lookup must read the same store the picker offers. Today the picker chooses between StoreName.My and StoreName.AddressBook in an if/else on CertType, and CertType itself is derived from NeedsPrivateKey, so it only ever yields the two current-user values. I move that choice into one private property, CertStoreName, and let both the picker and the lookup use it. The picker still passes My when a private key is needed and AddressBook otherwise, with the same title, description and parent handle, and the two can never disagree about where to look.

Failure of the lookup must not hurt the control. The thumbprint may be absent from the store, the text may be something other than a thumbprint, or the store may refuse to open. In each case FindExpiration gives back null and no warning appears, while the name and tooltip stay as they are. An exception escaping into TryLoadCertificate would be worse, since a certificate that loaded properly could then be treated as one that did not. I open the store with ReadOnly and OpenExistingOnly, so that merely showing a settings page never creates a store, and I close it in a finally block.

For the comparison I take the difference between NotAfter and DateTime.Now in days; both are local time. Below zero the certificate has expired; up to and including the threshold it is about to. I compare TotalDays with the threshold instead of adding days to the current date, because a very large setting would push AddDays past the range of DateTime.

Take a threshold of 30 and a clock at noon on 10 June 2025. A certificate valid until noon on 1 June has minus 9 days left. The present lines show its name and description and nothing more; the new ones add "Platnost certifikátu vypršela" with that date in the culture's short form, and turn the name red. One valid until noon on 25 June has 15 days left and gets "Platnost certifikátu vyprší" with its date. One valid until noon on 10 September has 92 days left and looks the same before and after.

The highlight also needs to go away again. TryLoadCertificate starts by setting m_certificateInfo to null, and that is where I clear the previous warning as well, so that an emptied field or a certificate that fails to load cannot inherit the red colour. The colour is reset to Color.Empty only if a warning was showing before, which means a control with the option off never has its ForeColor touched. If the name field carries a colour of its own from the designer, that colour would be lost after a warning is cleared; it probably does not, but this is worth a look.

The message box is tied to picking alone. TryLoadCertificate runs on every change of the text and on assignments from code, and a dialog from there would pop up while a page is merely loading. In the timer handler I know that the user has just chosen something. The one trap is cancelling: the picker then returns null, the old thumbprint stays, and TryLoadCertificate still runs over it. Without a distinction, cancelling would nag about the old certificate. So LoadCertifiacateFromStorage reports whether a certificate was chosen, and only then is the message shown.

The message informs and does not refuse. The thumbprint has already been written when it appears, and I leave it there: a user may need an expired certificate to read older data, for example, and blocking that is not the control's decision. The existing message about loading the certificate into the system store first still covers an exception thrown while picking.

Cost is the remaining concern, as the lookup opens a store each time the certificate is reloaded. GetExpirationWarning returns before any store access when the threshold is zero or less, so only pages that ask for the warning pay for it. Setting the property reloads the certificate, so the order in which a designer file assigns CertData and the threshold does not matter.

A test should pin down the default first: a new control has a threshold of 0, and loading a certificate leaves the name colour alone. With a self-signed certificate placed in the current user's store, it should then cover one already expired, one inside the threshold and one well beyond it, checking the tooltip text and the colour. Clearing CertData after a warning should bring the normal colour back, and a thumbprint that is not in the store should give no warning and no exception. The picker and its message need a person at the screen, so cancelling over an expired certificate is best checked by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -18,6 +19,12 @@
 
         private CertificateInfo m_certificateInfo;
         private Timer buttonClickTimer;
+        private int m_expirationWarningDays;
+
+        /// <summary>
+        /// Právě zobrazené upozornění na platnost certifikátu, null pokud žádné není
+        /// </summary>
+        private string m_expirationWarning;
 
         #endregion Deklarace
 
@@ -81,6 +88,14 @@
         }
 
         /// <summary>
+        /// Systémové úložiště, ze kterého se certifikát vybírá a ve kterém se ověřuje jeho platnost
+        /// </summary>
+        private StoreName CertStoreName
+        {
+            get { return CertType == CertificateType.CurrentUserStorePrivate ? StoreName.My : StoreName.AddressBook; }
+        }
+
+        /// <summary>
         /// Určuje, zda pro práci s certifikátem vyžadujeme jeho privátní část (event. je nutne zadat i Heslo)
         /// V případě že vyžadujeme prívátní část, nastavíme na true
         /// </summary>
@@ -111,6 +126,22 @@
             set
             {
                 ctrlCertificateData.Text = value;
+                TryLoadCertificate();
+            }
+        }
+
+        /// <summary>
+        /// Počet dní před koncem platnosti certifikátu, od kterého se zobrazuje upozornění.
+        /// Na certifikát s prošlou platností se upozorňuje také. Hodnota 0 nebo menší upozornění vypíná.
+        /// </summary>
+        [Category("Security")]
+        [DefaultValue(0)]
+        public int ExpirationWarningDays
+        {
+            get { return m_expirationWarningDays; }
+            set
+            {
+                m_expirationWarningDays = value;
                 TryLoadCertificate();
             }
         }
@@ -168,8 +199,14 @@
             buttonClickTimer.Stop();
             try
             {
-                LoadCertifiacateFromStorage();
-                TryLoadCertificate();
+                bool selected = LoadCertifiacateFromStorage();
+                TryLoadCertificate();
+
+                //upozorníme jen na nově vybraný certifikát, ne při zrušení výběru
+                if (selected && !String.IsNullOrEmpty(m_expirationWarning))
+                {
+                    XtraMessageBox.Show(m_expirationWarning, "Platnost certifikátu", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             catch (Exception)
             {
@@ -202,6 +239,7 @@
         private void TryLoadCertificate()
         {
             m_certificateInfo = null;
+            SetExpirationWarning(null);
 
             try
             {
@@ -213,6 +251,7 @@
                     ctrlCertificateName.SuperTip.Items.Clear();
                     ctrlCertificateName.SuperTip.Items.Add(new ToolTipTitleItem() { Text = ctrlCertificateName.Text });
                     ctrlCertificateName.SuperTip.Items.Add(new ToolTipItem() { Text = m_certificateInfo.Description });
+                    SetExpirationWarning(GetExpirationWarning());
                 }
                 else
                 {
@@ -229,20 +268,84 @@
         }
 
         /// <summary>
+        /// Zvýrazní název certifikátu a doplní upozornění do tooltipu, případně zvýraznění zruší
+        /// </summary>
+        /// <param name="warning">Text upozornění, null pokud není na co upozornit</param>
+        private void SetExpirationWarning(string warning)
+        {
+            bool wasHighlighted = !String.IsNullOrEmpty(m_expirationWarning);
+            m_expirationWarning = warning;
+
+            if (!String.IsNullOrEmpty(warning))
+            {
+                ctrlCertificateName.ForeColor = Color.Red;
+                ctrlCertificateName.SuperTip.Items.Add(new ToolTipItem() { Text = warning });
+            }
+            else if (wasHighlighted)
+            {
+                ctrlCertificateName.ForeColor = Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Vrací text upozornění na prošlou nebo brzy končící platnost certifikátu, jinak null
+        /// </summary>
+        private string GetExpirationWarning()
+        {
+            if (ExpirationWarningDays <= 0)
+                return null;
+
+            DateTime? expiration = FindExpiration();
+            if (!expiration.HasValue)
+                return null;
+
+            double remainingDays = (expiration.Value - DateTime.Now).TotalDays;
+            if (remainingDays < 0)
+                return String.Format("Platnost certifikátu vypršela {0:d}.", expiration.Value);
+            if (remainingDays <= ExpirationWarningDays)
+                return String.Format("Platnost certifikátu vyprší {0:d}.", expiration.Value);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Dohledá v systémovém úložišti konec platnosti certifikátu, null pokud ho nelze zjistit
+        /// </summary>
+        private DateTime? FindExpiration()
+        {
+            X509Store store = new X509Store(CertStoreName, StoreLocation.CurrentUser);
+            try
+            {
+                store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
+
+                //hledáme i mezi neplatnými certifikáty, právě na ty chceme upozornit
+                X509Certificate2Collection found = store.Certificates.Find(X509FindType.FindByThumbprint, CertData, false);
+                return found.Count > 0 ? found[0].NotAfter : (DateTime?)null;
+            }
+            catch
+            {
+                //platnost je jen doplňující informace, certifikát zůstává načtený
+                return null;
+            }
+            finally
+            {
+                store.Close();
+            }
+        }
+
+        /// <summary>
         /// Načte certifikát ze systémového úložiště
         /// </summary>
-        private void LoadCertifiacateFromStorage()
-        {
-            X509Certificate2 cert = null;
-            if (CertType == CertificateType.CurrentUserStorePrivate)
-                cert = CertificateInfo.SelectCertificateFromStore(StoreName.My, StoreLocation.CurrentUser, MessageTitle, MessageDescription, ParentForm != null ? ParentForm.Handle : IntPtr.Zero);
-            else if (CertType == CertificateType.CurrentUserStorePublic)
-                cert = CertificateInfo.SelectCertificateFromStore(StoreName.AddressBook, StoreLocation.CurrentUser, MessageTitle, MessageDescription, ParentForm != null ? ParentForm.Handle : IntPtr.Zero);
-
-            if (cert != null)
-            {
-                ctrlCertificateData.Text = cert.Thumbprint;
-            }
+        /// <returns>True, pokud uživatel certifikát vybral</returns>
+        private bool LoadCertifiacateFromStorage()
+        {
+            X509Certificate2 cert = CertificateInfo.SelectCertificateFromStore(CertStoreName, StoreLocation.CurrentUser, MessageTitle, MessageDescription, ParentForm != null ? ParentForm.Handle : IntPtr.Zero);
+
+            if (cert == null)
+                return false;
+
+            ctrlCertificateData.Text = cert.Thumbprint;
+            return true;
         }
         #endregion Metody
     }
